Only one data-layer action is checked for a rejected token. The final test proves that XParamPOST turns a 401 into a plain Exception carrying the status and the server's text. The other read actions (login, photo, client search, client detail, family group, white list, report header, QR token, external validation, categories) send the same token, but nothing shows they report a refused request the same way. One of them could return an empty result and hide the failure. I want every read action covered both ways: it works with the default token, and it throws a plain Exception naming the 401 with the bad one.

The test class runs each action of the data layer against the local server configured by Servidor.Config. The last test, StatusDistintoDe200_LlegaComoExcepcionDeLaCapa, passes Servidor.Config("MALO") to XParamPOST. It asserts that Assert.Throws<Exception> catches exactly Exception and that the message is a fixed string. That string nests two prefixes and ends in "Status: 401 - Mensaje: Token invalido". That is the only place where a rejected token is exercised.

Every other action in the file takes the same cfg object, and the token travels in it. So all of them can meet a 401. How each one reacts to it is never checked. It matters because some of these methods already turn odd cases into quiet values. LoginUsuarioPOST returns 0 for a wrong password. ObtenerFotoClientePOST returns "" for a client without a photo. TraerCliente(999) returns an object whose Apellido is "". BuscarGrupoFamiliar(999) and TraerListasBlancasPOST(cfg, "9") return empty lists. A method that mapped a refused request onto one of those empty values would look the same to a caller as a real "nothing found". No test here would tell the two apart.

Take one input. Today TraerCliente(2, Servidor.Config("MALO")) has no test at all, so whatever the layer does with it goes unnoticed. Under the new theory the same call must throw exactly Exception, and its message must contain "Status: 401" and "Token invalido". If the layer really turned it into an empty client, the theory would fail and the gap would show. XParamPOST with the bad token keeps its exact-message test unchanged. It also runs through the theory, where it passes trivially, because its full message contains both fragments.

I want one list of action names that drives two theories. The first runs each action with the default cfg and asserts through Record.Exception that nothing is thrown. The second runs the same action with the MALO config and asserts the exception. The pair matters. If an action threw for some unrelated reason, such as a bad argument, the bad-token theory alone could still pass whenever the text happened to match. With the good-token run beside it, a failure points at the token and not at the call. Both theories use MemberData over a static method that yields object arrays. That needs System.Collections.Generic, so the import is part of the work.

The calls live in one static helper, Accion, which maps a name to an Action over CapaEntidades_PELLEREN.ConfiguracionesApp. The config is a parameter so the same lambda can receive either cfg or the MALO config. Each lambda builds a fresh layer object, as the existing tests do, and uses arguments that the tests above already show to work. That means user "portero" with "portero123", permission 1, photo of client 1, document 20111222, client 2, group of client 3, access list "1,2", company "1", token for client 1, external validation of client 1, categories for 1, and the parameter "SCA_Tiempo_Mensaje". The return values are thrown away. An expression lambda over a method call converts to Action, so the helper needs no casts.

I keep the names as strings in the MemberData, not as delegates. That way the test runner shows a readable case per action, such as "TraerCliente" or "Encabezado_Rpt". It does not show an opaque delegate description. An unknown name in the switch throws ArgumentException. A typo in the list then fails loudly and is not skipped.

I use a switch with return statements rather than a dictionary of lambdas. Every other test in the class builds its layer objects inside the test, and a dictionary would be a static field shared across test instances. The switch creates the objects only when a case runs, so each test still builds its own.

GrabarNuevaCredencialPOST stays out of the list. It is the one call that writes, and the header comment already warns that server state carries into later calls. Running it twice more per test run, once with a good token, would add writes to client 6 that other tests read back. Its failure path is already checked through the 404 for client 999. The list therefore holds only the read actions, and the summary over it says why the write is missing.

The bad-token theory asserts less than the XParamPOST test does, on purpose. The exact nested text for XParamPOST names "Clase: JallaNor", which is not the class name of xParametros. The prefixes are probably built per method with hand-written class labels. Pinning the full string for eleven more methods would mean guessing those labels. What a caller actually relies on is the shared part: the type is plain Exception, the status number appears, and the server's reason appears. "Status: 401" and "Token invalido" both stand in the existing expected message, so checking them with Assert.Contains uses only text the layer is already known to produce. The 404 test for the credential write uses the same Contains style.

Edge cases: Generar_Token_Acceso gives a new URL per call, so calling it again in the good-token theory changes nothing that TokenQr_EsNuevoEnCadaPedido relies on. That test only compares two of its own calls. The login case with a good token returns 1 and does not throw. The bad-token login must throw, not return 0. That is the point of the case, because a caller cannot tell 0 for a wrong password from 0 for a refused request. The MALO config is built per test through Servidor.Config("MALO"), exactly as the last test builds it, so the shared cfg field keeps the default token.

Some comments have to follow. The file header says the last test checks non-200 handling. It becomes plural and describes the exact-message test plus the two theories. The class summary gains a sentence that every read action must report a refused token as an exception. The comment in the last test that explains MALO gets a clause saying that this test pins the full text for one action while the theories cover the rest with looser checks. The cfg summary stays true as it stands, because the theories take the default token from that field for their good run.

What these tests pin down is the contract: with the default token, each read action runs without throwing. With "MALO", each one throws exactly Exception with "Status: 401" and "Token invalido" in its message, however many prefixes the layer stacks on top. Nothing in the existing tests changes. No assertion is removed or relaxed, and the exact XParamPOST message stays as it is.

@@ -2,10 +2,12 @@
  * These tests call each data-layer action through the layer's own classes against the local server
  * configured by Servidor.Config, and assert on the values the layer maps from the responses. Every
  * test builds fresh layer objects and shares only the cfg settings. One test writes a credential,
- * so server state carries into later calls. The last test checks how a non-200 status surfaces as
- * an exception.
+ * so server state carries into later calls. The last tests check how a non-200 status surfaces as
+ * an exception: one pins the exact nested message for a single action, and two theories run every
+ * read-only action with the default token and with a rejected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Datos = CapaDatos_PELLEREN;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Each action the first commit's data layer calls, through that layer, against the stand-in.
+    /// Every read action must also report a refused token as an exception instead of an empty result.
     /// </summary>
     public class ServidorAccionesTests
     {
@@ -23,6 +26,63 @@
         /// </summary>
         readonly CapaEntidades_PELLEREN.ConfiguracionesApp cfg = Servidor.Config();
 
+        /// <summary>
+        /// Names of the read-only actions that send the token. GrabarNuevaCredencialPOST is left out
+        /// because it writes to the server, and its error path is already covered by the 404 case.
+        /// </summary>
+        public static IEnumerable<object[]> AccionesDeLectura()
+        {
+            yield return new object[] { "LoginUsuarioPOST" };
+            yield return new object[] { "AccesoAPermisoSCAPOST" };
+            yield return new object[] { "ObtenerFotoClientePOST" };
+            yield return new object[] { "BuscarClientes" };
+            yield return new object[] { "TraerCliente" };
+            yield return new object[] { "BuscarGrupoFamiliar" };
+            yield return new object[] { "TraerListasBlancasPOST" };
+            yield return new object[] { "Encabezado_Rpt" };
+            yield return new object[] { "Generar_Token_Acceso" };
+            yield return new object[] { "API_Welvilor_Validar_SocioPOST" };
+            yield return new object[] { "ObtenerListaCategoriasSeleccionablesPOST" };
+            yield return new object[] { "XParamPOST" };
+        }
+
+        /// <summary>
+        /// Builds a call to the named action with fresh layer objects and arguments the tests above
+        /// already use. The config is a parameter so the same call can run with either token.
+        /// </summary>
+        static Action<CapaEntidades_PELLEREN.ConfiguracionesApp> Accion(string nombre)
+        {
+            switch (nombre)
+            {
+                case "LoginUsuarioPOST":
+                    return c => new Datos.LoginUsuarios().LoginUsuarioPOST("portero", "portero123", c);
+                case "AccesoAPermisoSCAPOST":
+                    return c => new Datos.LoginUsuarios().AccesoAPermisoSCAPOST(1, c);
+                case "ObtenerFotoClientePOST":
+                    return c => new Datos.Clientes_Fotos().ObtenerFotoClientePOST(1, c);
+                case "BuscarClientes":
+                    return c => new Datos.Clientes().BuscarClientes("", "", 20111222, c);
+                case "TraerCliente":
+                    return c => new Datos.Clientes().TraerCliente(2, c);
+                case "BuscarGrupoFamiliar":
+                    return c => new Datos.Clientes().BuscarGrupoFamiliar(3, c);
+                case "TraerListasBlancasPOST":
+                    return c => new Datos.ListasBlancas().TraerListasBlancasPOST(c, "1,2");
+                case "Encabezado_Rpt":
+                    return c => new Datos.Empresas_Unid_Negocios().Encabezado_Rpt("1", c);
+                case "Generar_Token_Acceso":
+                    return c => new Datos.Clientes_Links().Generar_Token_Acceso(1, c);
+                case "API_Welvilor_Validar_SocioPOST":
+                    return c => new Datos.JallaNor_API_Welvilor().API_Welvilor_Validar_SocioPOST(1, c);
+                case "ObtenerListaCategoriasSeleccionablesPOST":
+                    return c => new Datos.Clientes_Tipos().ObtenerListaCategoriasSeleccionablesPOST(1, c);
+                case "XParamPOST":
+                    return c => new Datos.xParametros().XParamPOST("SCA_Tiempo_Mensaje", c);
+                default:
+                    throw new ArgumentException("Accion desconocida: " + nombre, nameof(nombre));
+            }
+        }
+
         [Fact]
         public void Login_DevuelveElUsuarioYSuPermiso()
         {
@@ -141,12 +201,35 @@
         [Fact]
         public void StatusDistintoDe200_LlegaComoExcepcionDeLaCapa()
         {
-            // Token MALO makes the server answer 401.
+            // Token MALO makes the server answer 401. This test pins the full text for one action;
+            // the theories below check the status and server text for every read action.
             var ex = Assert.Throws<Exception>(() => new Datos.xParametros().XParamPOST("SCA_Tiempo_Mensaje", Servidor.Config("MALO")));
 
             // The message nests twice. The layer wraps the POST error text inside a second prefix
             // naming the same method.
             Assert.Equal("Capa: CapaDatos_PELLEREN. Clase: JallaNor. Metodo: XParamPOST. Excepción General. Detalle: Capa: CapaDatos_PELLEREN. Clase: JallaNor. Metodo: XParamPOST. Excepción Rta POST. Detalle: Status: 401 - Mensaje: Token invalido", ex.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(AccionesDeLectura))]
+        public void TokenValido_CadaAccionResponde(string nombre)
+        {
+            // With the default token the same call must not throw, so a 401 in the next theory
+            // comes from the token and not from the call itself.
+            Assert.Null(Record.Exception(() => Accion(nombre)(cfg)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AccionesDeLectura))]
+        public void TokenMalo_CadaAccionLanzaExcepcionDeLaCapa(string nombre)
+        {
+            var malo = Servidor.Config("MALO");
+
+            // Exactly Exception, as for XParamPOST, so an action cannot hide the refusal behind an
+            // empty result. The status and server text must survive however the layer nests them.
+            var ex = Assert.Throws<Exception>(() => Accion(nombre)(malo));
+            Assert.Contains("Status: 401", ex.Message);
+            Assert.Contains("Token invalido", ex.Message);
+        }
     }
 }
